Both resource readers keep whatever white space surrounds the bar-separated fields. A line padded around its bar yields currency strings with stray spaces and legacy country keys that an ordinary lookup misses, and a field made only of spaces counts as real text. Surrounding white space should never reach the returned data. A field of nothing but white space should be treated just as an empty field is today: ignored when the fields of a line are counted, so some such lines will now be skipped and others accepted. Spaces inside a name, and the order of the fields, must stay as they are.

Both methods cut each line at the bar with RemoveEmptyEntries, check that two pieces came out, and use those pieces as they are. Nothing between the split and the result touches the text of a piece. Whatever spaces or tabs sit next to the bar, or at either end of the line, therefore travel straight into the list or the dictionary.

The cause is a narrow reading of "empty". RemoveEmptyEntries drops only pieces of zero length. A piece holding a single space has length one, so it survives, counts towards the two, and can end up as a currency string or a country key. The length check looks as if it guarantees two useful strings, but it really guarantees only two strings that are not zero characters long.

Take the currency line "USD | US Dollar". Today the split gives "USD " and " US Dollar", the length is 2, and both go into the list with their spaces. Anyone comparing the first string with "USD" gets no match. Under the new lines each piece is trimmed before it is kept, so the entry is "USD" and "US Dollar". The space inside "US Dollar" is untouched, because Trim works only at the ends.

The dictionary suffers more, because the second field is the key. From "Old Name | New Name" the present code stores "Old Name " under " New Name", and a lookup by "New Name" fails without any sign of why. It also weakens the rule that the last line wins: "A|New Name" followed by "B| New Name" makes two keys today, since the strings differ by a space. Once trimmed they are the same key, the indexer overwrites the first value, and "B" is what remains.

I have to decide what a blank field means for the count. The existing split already ignores zero-length fields, so "USD||US Dollar" passes as two fields today, while "USD| |US Dollar" has three and is skipped. The consistent choice is to let a white-space field behave exactly like an empty one. The second line then gives the same pair as the first, and so does "USD|US Dollar| " with a space after a closing bar. In the other direction, "USD| " counts as two today and returns a blank name; it will have one filled field and be skipped.

A stricter rule is tempting: keep the empty pieces and demand exactly one bar. That would reject "USD|US Dollar|", which the present lines accept, and I would need to check the resource text before taking such lines away from callers. The problem here is padding, not the tolerance for extra bars, so I leave that tolerance as it is and only widen what counts as empty.

Trimming the whole line before splitting is smaller but not enough, since it leaves the spaces on both sides of the bar. Newer runtimes have a split option that trims entries, but I don't know which framework the project targets, and depending on it could break the build. A short loop with Trim and a length test works everywhere and states the rule openly.

The two methods share this rule, so I want it in one private helper instead of two copies that could drift apart. SplitPair takes a line and returns either an array of two trimmed strings or null. The array goes into the currency list directly, so the element type callers receive is unchanged, and the dictionary keeps using index 1 as key and index 0 as value. Null is a fair signal for "not a pair" because the helper is private and both of its uses test for it on the next line or two. The public signatures stay the same.

Some comments have to follow. The remark near Peek says blank lines are dropped by the length check below, and that check moves into the helper, so it should point there. The remark about entries holding exactly two strings can now promise that neither is blank. The summary on the legacy method should mention trimming, since it affects which keys exist, and the currency method deserves a summary saying the same. The note on overwriting should explain that padding no longer separates two keys.

A test should pin the padded pair, the line with a blank middle field, the line whose second field is only spaces, and a name with an inner space. For the dictionary it should also cover two lines whose keys differ only in padding, expecting one entry with the later value. Since both readers take their text from embedded resources, the direct route is probably to assert over the real data that no returned string differs from its trimmed form, and to reach the special lines through the helper. An unpadded line such as "EUR|Euro" must still give "EUR" and "Euro".

@@ -7,6 +7,10 @@
 {
     public static class ResourceReader
     {
+        /// <summary>
+        /// Each entry holds the two fields of one line, in the order they stand there and without
+        /// the white space around them.
+        /// </summary>
         public static List<String[]> GetCurrencyData()
         {
             var data = new List<String[]>();
@@ -30,19 +34,19 @@
             {
                 var reader = new StringReader(contents);
                 // Peek returns -1 only at the end of the text, so blank lines are still read and
-                // then dropped by the length check below.
+                // then dropped, because SplitPair finds no two fields in them.
                 while (reader.Peek() != -1)
                 {
                     var line = reader.ReadLine();
                     if (line != null)
                     {
                         // Split the results over two items
-                        var split = line.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Lines with more or fewer than two fields are skipped, so each entry
-                        // always holds exactly two strings.
-                        if (split.Length == 2)
+                        var pair = SplitPair(line);
+                        // Lines with more or fewer than two filled fields are skipped, so each
+                        // entry always holds exactly two strings, neither of them blank.
+                        if (pair != null)
                         {
-                            data.Add(split);
+                            data.Add(pair);
                         }
                     }
                 }
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Keys are the second field and values the first, so the map runs from the later field of
-        /// each line back to the earlier one.
+        /// each line back to the earlier one. Both are stored without the white space around them,
+        /// so a lookup by the plain name finds its entry however the line is padded.
         /// </summary>
         public static Dictionary<string, string> GetLegacyCountryData()
         {
@@ -80,17 +85,43 @@
                     if (line != null)
                     {
                         // Split the results over two items
-                        var split = line.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (split.Length == 2)
+                        var pair = SplitPair(line);
+                        if (pair != null)
                         {
                             // Indexer assignment lets a repeated key overwrite the earlier line
-                            // instead of throwing, so the last line wins.
-                            data[split[1]] = split[0];
+                            // instead of throwing, so the last line wins. Keys that differ only in
+                            // the white space around them count as repeated.
+                            data[pair[1]] = pair[0];
                         }
                     }
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Splits a line at the bars and returns its two fields without the white space around
+        /// them, or null when the line does not hold exactly two filled fields.
+        /// </summary>
+        private static String[] SplitPair(string line)
+        {
+            var fields = new List<String>();
+            foreach (var part in line.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries only drops fields of zero length, so a field made of white
+                // space is trimmed first and then dropped in the same way.
+                var field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            if (fields.Count != 2)
+            {
+                return null;
+            }
+            return fields.ToArray();
+        }
     }
 }
